Painting an element's ellipse and painting the white backdrop each open clip regions, band runs and decoration runs, draw, and then close them with null calls. If a run lookup or the drawing throws after the clip regions are open, none of those closing calls happen, so the renderer is left with open regions and runs that could affect whatever it paints next. The whole sequence is also written out twice. We want opening and closing to follow a single shared sequence that always closes what was opened, with successful painting unchanged and the original exception still reaching the caller.

The ellipse painting and the backdrop painting share a protocol. When clipEnabled is set, clip regions are looked up for the vertical span and passed to RenderElements. Band runs and decoration runs are then looked up for the whole box, each only if its collection has a count above zero. Then comes the drawing, and last the RenderElements calls with null, which close each kind again.

The weakness is that these closing calls are ordinary statements after the drawing. Nothing ties them to the opening. If FillEllipse or DrawEllipse throws, control leaves the method with the clip still open and whatever runs were passed still active. The same holds for the backdrop when FillRectangles throws, and in both methods when GetRuns throws after the clip regions have already gone to RenderElements.

The backdrop code makes this stand out. Its white brush is released in a finally, with a comment saying that this covers a throwing fill. So a failing fill is already considered possible there, yet only the brush is protected. The clip and the runs, which matter more to later painting, are skipped on that very path.

How much harm follows depends on what RenderElements does with an open region, and on whether anyone above catches the exception and carries on. I know that RepeatingCanvasRenderer3 and PdfWriter hold an ElementRenderer in a field, so an instance probably lives across many elements. A clip left over from one failed element could then cut off later ones. Whether the record dispatch swallows exceptions still has to be checked, but the imbalance is wrong either way.

The smallest repair would be to wrap each method's tail in its own try and finally. I don't like that, because the two sequences are the same apart from the rectangle being called bounds in one and area in the other. Two copies of a delicate order, each with its own cleanup, would leave two places to drift apart. The order should be written once, and each method should supply only its box and its drawing.

One option is a pair of helpers, one to open and one to close, with a try and finally in each caller. That still leaves every caller responsible for putting the try in the right spot. A disposable scope object would do better, but its constructor would have to clean up after itself if a run lookup failed halfway. A single method taking the box and an Action<RectangleF> avoids both problems. I call it DrawWithinRuns, and the drawing becomes two small methods, DrawElementEllipse and FillBackdrop, passed as method groups. The cost is a small delegate per paint, which is minor beside the region and run lookups.

The position of the try needs care. I keep the clip lookup and the RenderElements call for the clip regions before it, and put everything afterwards inside. If GetRegions throws, nothing has been opened, and a null call for the clip might undo something this method never set up. That path therefore behaves as it does today. Once the clip call has returned, every later failure goes through the finally.

Band and decoration runs don't need the same caution. Their null calls already run when no runs were passed, because today they sit outside any count check. So RenderElements must already accept a close without a matching open for those two kinds. If the band lookup throws before any run is active, making both null calls is no different from what an element with no runs does now.

Take an element whose bounds are X 10, Y 20, width 100 and height 50, with a VerticalOffset of 700 and clipping on. The present lines ask GetRegions for Y 720 and height 50, ask each non-empty run collection for X 10, Y 720, width 100 and height 50, fill and stroke, then make three null calls: clip, band, decoration. The new lines make the same calls with the same values in the same order. If FillEllipse throws for that element, the present lines make none of the three null calls, while the new ones make all three and the exception continues upward.

For the backdrop, take an area of 0, 0, 612, 792 with the same offset and no runs. Both versions ask for regions at Y 700 with height 792, fill one rectangle in white, dispose the brush and make the three null calls. If the fill throws, today only the brush is disposed. Afterwards the brush is disposed first, by the inner finally in FillBackdrop, and then the regions and runs are closed by the outer one.

Without clipping, the clip lookup and the clip null call are both skipped, as now. CurrentPage is still read only inside a branch that needs a page number. I deliberately don't lift the page number into a local at the top, though it would shorten the calls. That would read the page even when clipping is off and both run collections are empty, and a missing page would then fail where it currently does not.

One limit remains. Inside the finally, the null calls run one after another, so if the clip close itself throws, the band and decoration closes are skipped, and that exception replaces the one from the drawing. Nesting further finally blocks would cover it, but the sequence would become hard to read for the sake of a failure in the closing code. I accept that and don't add a catch, because hiding or wrapping the drawing's exception would change what callers receive.

The comments have to follow the code. The opening description says both methods follow the same order, and it should now name the shared method and say that closing also happens on failure. The note about the clip being closed under the same clipEnabled test moves with the code it describes. The comment about fill needing a brush and DrawBackgrounds stays with the ellipse drawing, where it is still true. Both entry points keep their names and parameters, so the calls to PaintElement(data) and PaintSelection() still compile as they are.

A test should pin down the order and the arguments on success for both paintings, with clipping on and off and with empty and non-empty run collections. The more valuable cases are the failures: a canvas that throws on fill, and a run lookup that throws after the clip is open, each expecting all the closing calls and the same exception outside. One more case, where the region lookup fails, should expect no closing calls at all. Those would need a recording stand-in for the canvas and the context, which probably takes some setup since this class is internal and partial.

@@ -1,9 +1,10 @@
 /*
  * Paints one element read from a native record, and a white backdrop for the page or surface. Both
- * methods follow the same order: when clipping is on, open clip regions for the vertical span,
- * then band and decoration runs for the box, draw, and finally call RenderElements with null for
- * each kind. Every lookup shifts Y by VerticalOffset and uses the current page number, so both
- * must be set on renderContext first. Fill and stroke come from the shared cache from GetCache.
+ * methods draw through DrawWithinRuns, which keeps one order: when clipping is on, open clip
+ * regions for the vertical span, then band and decoration runs for the box, draw, and finally call
+ * RenderElements with null for each kind, also when a run lookup or the drawing throws. Every
+ * lookup shifts Y by VerticalOffset and uses the current page number, so both must be set on
+ * renderContext first. Fill and stroke come from the shared cache from GetCache.
  */
 using System;
 using System.Drawing;
@@ -50,24 +51,11 @@
 			if (excluded)
 				return;
 
-			if (clipEnabled)
-			{
-				ClipRegion[] clipRegions = renderContext.ClipRegions().GetRegions((double)(renderContext.VerticalOffset() + bounds.Y), renderContext.CurrentPage().PageNumber, (double)bounds.Height);
-				RenderElements(clipRegions);
-			}
+			DrawWithinRuns(bounds, DrawElementEllipse);
+		}
 
-			if (renderContext.BandRuns().Count() > 0)
-			{
-				BandRun[] bandRuns = renderContext.BandRuns().GetRuns(renderContext.CurrentPage().PageNumber, (double)bounds.X, (double)(renderContext.VerticalOffset() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-				RenderElements(bandRuns);
-			}
-
-			if (renderContext.DecorationRuns().Count() > 0)
-			{
-				DecorationRun[] decorationRuns = renderContext.DecorationRuns().GetRuns(renderContext.CurrentPage().PageNumber, (double)bounds.X, (double)(renderContext.VerticalOffset() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-				RenderElements(decorationRuns);
-			}
-
+		private void DrawElementEllipse(RectangleF bounds)
+		{
 			// Fill needs both a brush and DrawBackgrounds, while the stroke needs only a pen, so
 			// borders still draw when backgrounds are off.
 			if (GetCache().FillBrush() != null && renderContext.DrawBackgrounds())
@@ -79,15 +67,47 @@
 			{
 				GetCanvas().DrawEllipse(GetCache().StrokePen(), bounds);
 			}
+		}
 
-			// Clip is closed under the same clipEnabled test that opened it; the band and
-			// decoration null calls run even when no runs were passed.
+		// Opens the clip regions and runs that apply to the box, calls draw with the box, and
+		// closes them again. The box is in device units, before VerticalOffset is added.
+		private void DrawWithinRuns(RectangleF box, Action<RectangleF> draw)
+		{
+			// The clip is opened before the try, so a failed region lookup does not close a clip
+			// that was never opened.
 			if (clipEnabled)
 			{
-				RenderElements((ClipRegion[])null);
+				ClipRegion[] clipRegions = renderContext.ClipRegions().GetRegions((double)(renderContext.VerticalOffset() + box.Y), renderContext.CurrentPage().PageNumber, (double)box.Height);
+				RenderElements(clipRegions);
 			}
-			RenderElements((BandRun[])null);
-			RenderElements((DecorationRun[])null);
+
+			try
+			{
+				if (renderContext.BandRuns().Count() > 0)
+				{
+					BandRun[] bandRuns = renderContext.BandRuns().GetRuns(renderContext.CurrentPage().PageNumber, (double)box.X, (double)(renderContext.VerticalOffset() + box.Y), (double)box.Width, (double)box.Height);
+					RenderElements(bandRuns);
+				}
+
+				if (renderContext.DecorationRuns().Count() > 0)
+				{
+					DecorationRun[] decorationRuns = renderContext.DecorationRuns().GetRuns(renderContext.CurrentPage().PageNumber, (double)box.X, (double)(renderContext.VerticalOffset() + box.Y), (double)box.Width, (double)box.Height);
+					RenderElements(decorationRuns);
+				}
+
+				draw(box);
+			}
+			finally
+			{
+				// Clip is closed under the same clipEnabled test that opened it; the band and
+				// decoration null calls run even when no runs were passed.
+				if (clipEnabled)
+				{
+					RenderElements((ClipRegion[])null);
+				}
+				RenderElements((BandRun[])null);
+				RenderElements((DecorationRun[])null);
+			}
 		}
 
 		private void PaintSelection()
@@ -128,24 +148,11 @@
 			if (!hasArea)
 				return;
 
-			if (clipEnabled)
-			{
-				ClipRegion[] clipRegions = renderContext.ClipRegions().GetRegions((double)(renderContext.VerticalOffset() + area.Y), renderContext.CurrentPage().PageNumber, (double)area.Height);
-				RenderElements(clipRegions);
-			}
+			DrawWithinRuns(area, FillBackdrop);
+		}
 
-			if (renderContext.BandRuns().Count() > 0)
-			{
-				BandRun[] bandRuns = renderContext.BandRuns().GetRuns(renderContext.CurrentPage().PageNumber, (double)area.X, (double)(renderContext.VerticalOffset() + area.Y), (double)area.Width, (double)area.Height);
-				RenderElements(bandRuns);
-			}
-
-			if (renderContext.DecorationRuns().Count() > 0)
-			{
-				DecorationRun[] decorationRuns = renderContext.DecorationRuns().GetRuns(renderContext.CurrentPage().PageNumber, (double)area.X, (double)(renderContext.VerticalOffset() + area.Y), (double)area.Width, (double)area.Height);
-				RenderElements(decorationRuns);
-			}
-
+		private void FillBackdrop(RectangleF area)
+		{
 			SolidBrush brush = new SolidBrush(Color.White);
 			// The finally frees the brush even if the fill throws.
 			try
@@ -156,13 +163,6 @@
 			{
 				brush.Dispose();
 			}
-
-			if (clipEnabled)
-			{
-				RenderElements((ClipRegion[])null);
-			}
-			RenderElements((BandRun[])null);
-			RenderElements((DecorationRun[])null);
 		}
 	}
 }
